When two players are in the same spotlight, the light treats them as one target. In each step, only the first player found in view is handled, so the other can stand in the beam unharmed. A player who walks into a light that another player has already turned red is hurt at once, without the usual warning time. Each player should get their own full time in the light before taking damage, and a caught player should not shield another. The colours should follow whoever is most caught. Play with a single player must stay the same.

The light keeps its whole state about who it has caught in two fields: `_spottedFactor`, a 0-to-1 blend, and `_spottedThisFrame`, a mark that `OnTouch` sets and `FixedUpdate` clears. Neither records which player it belongs to. With one player that doesn't matter. With two, both players share one ramp and one mark, and that is where both faults come from.

The first fault is the opening test of `OnTouch`, `if (!_spottedThisFrame)`. It was probably meant to stop the same player being handled twice in a step, but it asks whether anyone has been spotted. Once one player sets the mark, any touch by another player before the next `FixedUpdate` is skipped entirely. Which player loses out depends on the order in which touches arrive. If that order is stable, which I think likely, the same player shields the other for as long as both stay in view.

The second fault is the damage condition, `_spottedFactor == 1`. Take `_timeInSpotLight` at 0.2 and a `dt` of 0.05. The first player drives the factor through 0.25, 0.5, 0.75 and 1 over four spotted frames. A second player then steps in. If their touch comes first in the step, or the first player has just left, the factor is still 1 and they qualify for damage on their very first contact. With one record per player, the same newcomer starts at 0 and needs the same four frames, whatever the other player has been through.

Simply dropping the guard would be the smallest answer, but it only cures the shielding. It would make the instant hit more common, because every player in view would be tested against a factor someone else had filled. It would also let repeated touches by one player in a step each deal damage. The guard has to stay, but it has to be asked per player, and so does the factor.

So I keep a small list of `Exposure` records, each holding the player, their own factor and their own spotted mark. A dictionary from player to factor is the obvious alternative, but `Update` has to change values and drop entries while walking the collection, which means copying the keys every frame. A list of objects can be changed in place and walked backwards for removal, and with only a few players a linear search costs next to nothing. Holding the player as `ICollisionBehaviour` makes the lookup a plain reference comparison with the `icb` that `OnTouch` receives.

In `Update`, each record rises by `dt/_timeInSpotLight` if it is marked and falls by the same amount if not, using the same `Mathf.Min` and `Mathf.Max` clamps as today. Keeping those clamps matters, because damage still depends on an exact comparison with 1. `_spottedFactor` stays, but it becomes only the colour blend, recomputed each frame as the highest factor of any player. Both colour lines keep reading it as they do now. The caught sound keeps its current rule: it starts when at least one player is spotted and is released when none is.

A record is dropped once its factor has fallen to 0, so the list doesn't collect players who have left. This also covers a player who disappears while caught: no touch marks the record again, so it fades out and goes. A player touched and then cleared by `FixedUpdate` before any `Update` gets a record with factor 0, which the next `Update` removes. That is the same as never having started, which matches how the shared factor behaves now.

For a single player nothing should change. There is at most one record, its factor follows the same sequence the shared one did, and the highest of one value is that value. Dropping the record at 0 and creating a new one at 0 later is no different from a field resting at 0. The one visible difference comes when two players swap places. If one leaves at 1 as another enters, the colour follows the falling value until the rising one overtakes it, so with the numbers above it goes 0.75, 0.5, 0.75, 1 instead of staying red. That is honest, because the newcomer really isn't fully caught yet.

The sight check now runs for each player in the light until that player is marked, instead of stopping after the first one. The extra work is bounded by the number of players and is exactly what the shielding was skipping. On the receiving side, `PlayerBase` already applies its own smoke bomb condition to spotlight damage, so sending damage to each player separately needs nothing new there. The comments that describe a single mark and a single factor have to be brought in line too, including the summary at the top.

Tests should pin three cases. Two players entering together both take damage once their four frames are up, whichever is touched first. A player entering a light already at full factor takes none until their own factor reaches 1. A lone player is hurt on the same step as today, and the colour returns to normal after they leave.

@@ -2,12 +2,13 @@
  * Moves a spotlight along a Catmull-Rom spline and damages players it can see for long enough.
  * Start picks or builds the spline, detaches helper children and builds a light cone whose tip
  * follows the _Opening object. Update advances the spline position, blends the disk and cone
- * colours by a 0-to-1 spotted factor and moves the cone's tip. OnTouch marks the light as spotting
- * a player when any corner of that player has a clear line from the camera side, and deals damage
- * only once the factor is full. FixedUpdate clears that mark, so the factor falls again when no
- * touch sets it.
+ * colours by the highest exposure of any player and moves the cone's tip. OnTouch marks a player as
+ * spotted when any corner of that player has a clear line from the camera side, and deals damage
+ * only once that player's own exposure is full. FixedUpdate clears the marks, so an exposure falls
+ * again when no touch sets its mark.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -58,14 +59,24 @@
 
 
 	/// <summary>
-	/// Blend from normal (0) to spotted (1) colours; damage is dealt only when it is exactly 1.
+	/// Blend from normal (0) to spotted (1) colours; it follows the most exposed player.
 	/// </summary>
 	float _spottedFactor = 0.0f;
-	/// <summary>
-	/// OnTouch sets it and FixedUpdate clears it; Update reads it to ramp _spottedFactor up or
-	/// down.
-	/// </summary>
-	bool _spottedThisFrame = false;
+
+	/// <summary>
+	/// How far the light has caught one player; that player is damaged only when _factor is
+	/// exactly 1.
+	/// </summary>
+	class Exposure{
+		public ICollisionBehaviour _player;
+		public float _factor = 0.0f;
+		public bool _spotted = false;
+	}
+	/// <summary>
+	/// OnTouch sets the _spotted marks and FixedUpdate clears them; Update reads them to ramp each
+	/// _factor up or down.
+	/// </summary>
+	List<Exposure> _exposures = new List<Exposure>();
 
 	Damage _damage;
 
@@ -164,11 +175,31 @@
 		float dt = PidTimer._deltaTime;
 		
 		// Color light cone
-		if (_spottedThisFrame){
-			// The factor rises by dt/_timeInSpotLight per spotted frame. With 0.2 s and dt 0.05 it
-			// goes 0.25, 0.5, 0.75, 1, so damage starts on the fourth spotted frame.
-			_spottedFactor = Mathf.Min(_spottedFactor + dt/_timeInSpotLight, 1);
-
+		bool anySpotted = false;
+		_spottedFactor = 0;
+
+		// Backwards, because fully faded players are dropped from the list on the way
+		for (int i = _exposures.Count - 1; i >= 0; i--){
+			Exposure exposure = _exposures[i];
+
+			if (exposure._spotted){
+				anySpotted = true;
+				// The factor rises by dt/_timeInSpotLight per spotted frame. With 0.2 s and dt 0.05
+				// it goes 0.25, 0.5, 0.75, 1, so damage starts on the fourth spotted frame.
+				exposure._factor = Mathf.Min(exposure._factor + dt/_timeInSpotLight, 1);
+			}
+			else{
+				exposure._factor = Mathf.Max(exposure._factor - dt/_timeInSpotLight, 0);
+
+				if (exposure._factor == 0){
+					_exposures.RemoveAt(i);
+				}
+			}
+
+			_spottedFactor = Mathf.Max(_spottedFactor, exposure._factor);
+		}
+
+		if (anySpotted){
 			// Start sound
 			if (_soundObject == null){
 				// The caught sound starts once and is held until the player is no longer spotted.
@@ -176,8 +207,6 @@
 			}
 		}
 		else{	
-			_spottedFactor = Mathf.Max(_spottedFactor - dt/_timeInSpotLight, 0);
-
 			// Stop sound
 			AudioObject.Release(ref _soundObject);
 		}
@@ -216,7 +245,9 @@
 	void FixedUpdate() {
 		// Reset spotted this frame
 		// Must run after all other behaviours evaluated
-		_spottedThisFrame = false;
+		for (int i = 0; i < _exposures.Count; i++){
+			_exposures[i]._spotted = false;
+		}
 	}
 
 	#endregion
@@ -324,7 +355,10 @@
 
 	public void OnTouch(ICollisionBehaviour icb, CollisionArgs args) {
 
-		if (!_spottedThisFrame){
+		// Each player is handled at most once per step, independently of the others
+		Exposure exposure = _exposures.Find(e => e._player == icb);
+
+		if (exposure == null || !exposure._spotted){
 		
 			// Hit player
 			if (icb._type == Type.player && args._collisionBehavior.AcceptsCategory(Category.damage) &&
@@ -375,11 +409,16 @@
 					return;
 				}
 
-				_spottedThisFrame = true;
+				if (exposure == null){
+					exposure = new Exposure();
+					exposure._player = icb;
+					_exposures.Add(exposure);
+				}
+				exposure._spotted = true;
 
 				// The Min clamp in Update makes the factor reach exactly 1 after enough spotted
 				// frames.
-				if (_spottedFactor == 1){
+				if (exposure._factor == 1){
 				
 					// Damage player
 					if (icb is IDamageable){
